A play module can only say yes or no to the player's controls. Yes brings up the batter, pitcher, fielder and runner controls together, and no brings up none. A module where the player only bats and runs, for example, has no way to say so without also getting pitching and fielding controls it never uses. Let each module ask for any mix of the four. The seven existing modules must keep exactly the controls they get today and be created the same way, and a module that still answers only yes or no must keep working.

The limit sits in one member. PlayModuleUI declares withControls as an abstract bool, and Initialize wraps the making of all four controls in a single test of it. Inside that test each control has its own null check on sceneUI, so the code already treats the four as separate things when it asks whether they exist. It only fails to treat them separately when it asks whether the module wants them.

Two example modules show the gap. SinglePlayModuleUI answers true, so on a scene UI with none of the controls set, the present lines call ActiveBatterControl, ActivePitcherControl, ActiveDefenderControl and ActiveRunnerControl. SingleViewModuleUI answers false and none of the four is called. A module that wants batting and running only has to answer true and gets all four, or answer false and gets nothing. No third answer fits in a bool.

I want the request to be a set. A flags enum with one bit per control fits: None is 0, Batter is 1, Pitcher is 2, Defender is 4, Runner is 8, and All is the four combined, which comes to 15. The module that bats and runs asks for 9. Testing 9 against 1 and 8 leaves a bit standing, while testing it against 2 and 4 leaves zero, so only the batter and runner controls are made. Under the present lines the nearest that module can come is true, with all four made.

The obvious alternative is four bools, one per control, in the same style as withControls. That would turn one override per subclass into four, and seven subclasses would carry twenty-eight of them, nearly all saying the same thing. A set keeps a module's whole answer in one expression, and All and None remain as short to write as true and false are now.

Another alternative is to make the step that creates the controls overridable, so that an unusual module writes its own. I prefer not to, because that step holds the rules about what already exists. A subclass copying it could easily lose one of them, and the pitcher rule is the likely victim. Modules should state what they want and leave the making to the base class.

I pass the set through the base constructor instead of replacing one overridden property with another. The seven subclasses differ in nothing but fixed facts, and each already has a one-line constructor that calls the base. Putting the request there removes the withControls override from every subclass and leaves just the constructor and GetModuleType. I leave GetModuleType alone, since the module type has nothing to do with which controls are shown.

Each subclass constructor still takes only the scene UI. That matters because GamePlaySceneUI picks one of the seven by module type and creates it with itself as the single argument. The set is chosen inside the subclass, so that code needs no change and gets the same kind of object as before. The enum can be nested and protected, because only modules have any use for it, and nesting also keeps a new name out of the Match namespace.

I don't want to drop withControls outright. It is a protected member of a public abstract class, and a module elsewhere in the program may override it, although the seven here probably are the full set. Making it virtual, with a default that is true when the set is not empty, lets an existing override compile. Initialize still asks it first, so a subclass that answers false still gets no controls.

For the same reason the base constructor that takes only the scene UI has to remain, and it asks for All. A module that uses it and overrides withControls with true gets all four controls, and one that overrides it with false gets none, which is what those answers mean today. The cost is that a new subclass using the short constructor without overriding anything gets every control silently, where the abstract member now forces a choice. I accept that for compatibility and state it in the comment on that constructor.

The pitcher control needs care, because it can be present in two forms. Today ActivePitcherControl is called only when both uiPitcherCtrl and uiPitcherCtrl_v2 are null. The new condition puts the module's request in front and keeps both null checks joined as they are. With All requested and uiPitcherCtrl_v2 already set, the request passes, the second null check fails, and no pitcher control is made, exactly as now. One bit is enough for both forms, since a module asks for pitching and not for a particular version of it.

Asking for fewer controls does not take any away. Screens made by an earlier module stay on the scene UI, so if a module that asks for 9 follows one that asked for All, the pitcher and defender controls are still there. That already holds today when a view module follows a controlled one, and changing it would mean hiding or removing screens, which is a separate decision. It becomes easier to trip over once requests can differ in part, so the class summary and the comment on the creation step should both say it.

A part-filled set also produces a state that none of the seven modules creates on an empty scene UI: some controls present and others null. GamePlaySceneUI probably copes with each control being absent on its own, because the view and highlight modules ask for none at all. I would still check its handling of game states before anyone adds a module with a mixed request. The seven modules here use only All or None, so they don't depend on the answer.

Several comments become false or vague and have to move with the code. The opening comment says a subclass sets whether controls are wanted, and the class summary says a controlled module shows all four. The summary above the subclasses describes them by what they return for withControls, which they no longer override. I reword these in terms of what each module asks for. The order in which the controls are made stays batter, pitcher, defender, runner, in case one of those calls relies on an earlier one.

A test should pin the seven modules first: on a scene UI with nothing set, single play, daily extra inning and net play make all four controls, and the other four modules make none. Then a small test module asking for Batter and Runner should leave the pitcher and defender fields null. Another should ask for Pitcher with uiPitcherCtrl_v2 already set and see no second control made. Last, two modules built on the short constructor, one overriding withControls with true and one with false, should get four controls and none.

@@ -1,30 +1,58 @@
 /*
  * Builds the match scene's screens for one play module and then passes the game state machine's
  * enter, update, exit and module change events on to GamePlaySceneUI, which holds the screens.
- * Each subclass sets only its module type and whether controls are wanted. Each screen is made
- * only while its field on sceneUI is null. So when a later module on the same scene UI wants
- * controls, Initialize adds just the controls and leaves the overlay and flow screens as they are.
+ * Each subclass sets only its module type and which of the player's controls it wants. Each screen
+ * is made only while its field on sceneUI is null. So when a later module on the same scene UI
+ * wants controls, Initialize adds just the wanted controls that are missing and leaves the overlay
+ * and flow screens as they are.
  */
 namespace Match
 {
 	/// <summary>
 	/// Screens of a play module in the match scene: every module shows the match flow, the
-	/// in-play overlay and the stadium display; a module that the player controls also shows the
-	/// batter, pitcher, fielder and runner controls. Game states are passed on to the scene's
-	/// screens. A screen already made by an earlier module is kept, not made again.
+	/// in-play overlay and the stadium display; a module that the player controls also shows
+	/// whichever of the batter, pitcher, fielder and runner controls it asks for. Game states are
+	/// passed on to the scene's screens. A screen already made by an earlier module is kept, not
+	/// made again, so controls that this module did not ask for may be present too.
 	/// </summary>
 	public abstract class PlayModuleUI : ModuleUI
 	{
 		/// <summary>
+		/// The player's controls, one bit each, so that a module can ask for any mix of them.
+		/// </summary>
+		[System.Flags]
+		protected enum PlayControls
+		{
+			None = 0,
+			Batter = 1 << 0,
+			/// <summary>Met by either uiPitcherCtrl or uiPitcherCtrl_v2.</summary>
+			Pitcher = 1 << 1,
+			Defender = 1 << 2,
+			Runner = 1 << 3,
+			All = Batter | Pitcher | Defender | Runner
+		}
+
+		/// <summary>
 		/// Set once by the constructor; every forwarding method below calls through it.
 		/// </summary>
 		protected GamePlaySceneUI sceneUI { get; private set; }
-		/// <summary>Whether this module shows the player's controls.</summary>
-		protected abstract bool withControls { get; }
+		/// <summary>The controls this module asks for; used only while withControls is true.</summary>
+		protected PlayControls controls { get; private set; }
+		/// <summary>Whether this module asks for any of the player's controls.</summary>
+		protected virtual bool withControls { get { return PlayControls.None != controls; } }
 
-		protected PlayModuleUI(GamePlaySceneUI sceneUI)
+		/// <summary>
+		/// Asks for all four controls. A module that uses this and wants none must override
+		/// withControls to return false.
+		/// </summary>
+		protected PlayModuleUI(GamePlaySceneUI sceneUI) : this(sceneUI, PlayControls.All)
+		{
+		}
+
+		protected PlayModuleUI(GamePlaySceneUI sceneUI, PlayControls controls)
 		{
 			this.sceneUI = sceneUI;
+			this.controls = controls;
 		}
 
 		/// <summary>
@@ -47,19 +75,31 @@
 				sceneUI.ActiveActionPlayUI();
 
 			if (withControls)
-			{
-				if (null == sceneUI.uiBatterCtrl)
-					sceneUI.ActiveBatterControl();
-				// Either pitcher control counts as present, so none is made while uiPitcherCtrl_v2
-				// exists.
-				if (null == sceneUI.uiPitcherCtrl && null == sceneUI.uiPitcherCtrl_v2)
-					sceneUI.ActivePitcherControl();
-				if (null == sceneUI.uiDefenderCtrl)
-					sceneUI.ActiveDefenderControl();
-				if (null == sceneUI.uiRunnerCtrl)
-					sceneUI.ActiveRunnerControl();
-			}
+				MakeControls();
 			return true;
+		}
+
+		/// <summary>
+		/// Makes each control that this module asks for and that is not there yet. A control left by
+		/// an earlier module stays, even when this module does not ask for it.
+		/// </summary>
+		private void MakeControls()
+		{
+			if (Wants(PlayControls.Batter) && null == sceneUI.uiBatterCtrl)
+				sceneUI.ActiveBatterControl();
+			// Either pitcher control counts as present, so none is made while uiPitcherCtrl_v2
+			// exists.
+			if (Wants(PlayControls.Pitcher) && null == sceneUI.uiPitcherCtrl && null == sceneUI.uiPitcherCtrl_v2)
+				sceneUI.ActivePitcherControl();
+			if (Wants(PlayControls.Defender) && null == sceneUI.uiDefenderCtrl)
+				sceneUI.ActiveDefenderControl();
+			if (Wants(PlayControls.Runner) && null == sceneUI.uiRunnerCtrl)
+				sceneUI.ActiveRunnerControl();
+		}
+
+		private bool Wants(PlayControls control)
+		{
+			return PlayControls.None != (controls & control);
 		}
 
 		/// <summary>
@@ -95,55 +135,48 @@
 	}
 
 	/// <summary>
-	/// Single play, daily extra inning and net play return true for withControls; the view and
-	/// highlight modules return false.
+	/// Single play, daily extra inning and net play ask for all four controls; the view and
+	/// highlight modules ask for none.
 	/// </summary>
 	public class SinglePlayModuleUI : PlayModuleUI
 	{
-		public SinglePlayModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI) { }
-		protected override bool withControls { get { return true; } }
+		public SinglePlayModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI, PlayControls.All) { }
 		public override PlayModuleType GetModuleType() { return PlayModuleType.SinglePlay; }
 	}
 
 	public class SingleViewModuleUI : PlayModuleUI
 	{
-		public SingleViewModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI) { }
-		protected override bool withControls { get { return false; } }
+		public SingleViewModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI, PlayControls.None) { }
 		public override PlayModuleType GetModuleType() { return PlayModuleType.SingleView; }
 	}
 
 	public class SingleHighlightModuleUI : PlayModuleUI
 	{
-		public SingleHighlightModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI) { }
-		protected override bool withControls { get { return false; } }
+		public SingleHighlightModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI, PlayControls.None) { }
 		public override PlayModuleType GetModuleType() { return PlayModuleType.SingleHighlight; }
 	}
 
 	public class SingleDailyExInningModuleUI : PlayModuleUI
 	{
-		public SingleDailyExInningModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI) { }
-		protected override bool withControls { get { return true; } }
+		public SingleDailyExInningModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI, PlayControls.All) { }
 		public override PlayModuleType GetModuleType() { return PlayModuleType.SingleDailyExInning; }
 	}
 
 	public class NetPlayModuleUI : PlayModuleUI
 	{
-		public NetPlayModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI) { }
-		protected override bool withControls { get { return true; } }
+		public NetPlayModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI, PlayControls.All) { }
 		public override PlayModuleType GetModuleType() { return PlayModuleType.NetPlay; }
 	}
 
 	public class NetViewModuleUI : PlayModuleUI
 	{
-		public NetViewModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI) { }
-		protected override bool withControls { get { return false; } }
+		public NetViewModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI, PlayControls.None) { }
 		public override PlayModuleType GetModuleType() { return PlayModuleType.NetView; }
 	}
 
 	public class NetHighlightModuleUI : PlayModuleUI
 	{
-		public NetHighlightModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI) { }
-		protected override bool withControls { get { return false; } }
+		public NetHighlightModuleUI(GamePlaySceneUI sceneUI) : base(sceneUI, PlayControls.None) { }
 		public override PlayModuleType GetModuleType() { return PlayModuleType.NetHighlight; }
 	}
 }
